A ComboItemList that is still empty forgets the language it is given: assigning LanguageID = 2 does nothing, and reading it back gives 1. Entries that AddLanguage and AddMult create for new IDs ignore the list's language as well, so a list already switched to language 2 can end up with entries in different languages while still reporting 2. The list should keep the language it was last assigned, even while empty or after being cleared, and entries created through those two methods should start in the list's language. Lists never assigned a language should keep reporting 1 while empty.

The LanguageID property has no storage behind it. The getter takes the first item's LanguageID and returns a literal 1 for an empty list, and the setter only loops over the items present at that moment. With no items the loop has nothing to do and the assigned value is gone. The comment in the setter says so openly, so this is a known limitation and not an accident, but it makes the order of "set the language" and "fill the list" matter in a way a caller cannot see from the property.

The second half of the gap is in the two helpers that create items. AddLanguage builds a new ComboItem with nothing but its ID, and AddMult builds one with ID and Mult. Neither passes on a language, so the new item keeps whatever ComboItem starts with, which is probably 1. The list can therefore hold a first item in language 2 and a later one in language 1.

That mix is hard to repair from outside. The schema combo items compare ComboItems.LanguageID with the wanted language and assign it only when the two differ. Since the getter looks at the first item alone, a mixed list whose first item is already right passes that comparison, and the stray item is probably never switched. The fix belongs in the list, because it is the one place that knows both its own language and the moment an item is created.

I give the list a private field, _languageID, starting at 1. The setter stores the value there before it runs the existing loop, and the getter returns the field where it returns the literal 1 today. A list that nobody has assigned a language still reports 1 while empty. For a filled list the getter keeps reading the first item, and I want that: items can also arrive through the collection's ordinary Add with a language of their own, and a getter that trusted only the field would then report a language the items do not have, which would defeat the comparison the callers rely on.

For creation I add a small private method, CreateItem, which returns a ComboItem with the given ID and with LanguageID taken from the list's own property. Reading the property and not the field means a new item matches the first item when there is one, and the remembered value when there is none. AddLanguage and AddMult both use it, so the rule is written once. CreateItem does not append: the helpers still set the text or the multiplier first and call Add afterwards, so anyone listening to the collection receives a completed item.

The obvious alternative is to override the collection's insertion hook and force the language onto every item that enters. I decide against it because it would modify objects that callers built themselves, and an item placed in two lists would silently change in the other one. Limiting the rule to items the list creates keeps the effect small and predictable.

Take an empty list, assign LanguageID = 2 and then call AddLanguage(5, 2, "Meter"). Under the present lines the getter returns 1 right after the assignment, and item 5 is appended with its own starting language, so its language 2 text is probably not the one displayed until someone assigns the language again. Under the new lines the getter returns 2 after the assignment, item 5 is created with LanguageID 2, and the getter still returns 2 once the item is in.

Take next a list whose only item has LanguageID 2 and call AddMult(7, 1000). Today item 7 gets Mult 1000 and no language, while the list goes on reporting 2. With the change item 7 has Mult 1000 and LanguageID 2. If the list was assigned 2 while empty and then received a hand-built item in language 1 as its first, the getter returns 1 and new items follow with 1; a later assignment of 2 moves all of them together.

Two effects are worth naming. Clearing a list that was assigned 2 leaves it reporting 2 where it reports 1 today, which is what a refill needs. And the lng argument of AddLanguage still only says which text is stored, not which language the item shows, so I spell that out in its summary. The first item created in a list that was never assigned a language now gets 1 explicitly; I still have to check that ComboItem starts at 1 by itself, in which case nothing differs there.

Tests should pin down that a fresh list reports 1, that an assignment to an empty list is read back and survives Clear, that both helpers create items in the list's language with and without existing items, and that AddLanguage with a different lng leaves the new item in the list's language. One more should check that a hand-built item added through Add keeps its own LanguageID.

@@ -3,7 +3,9 @@
  * and add-or-update helpers for texts and multipliers. AddLanguage and AddMult both find an entry
  * through ItemOfID and create and append it when the ID is new, so IDs stay unique when entries
  * are added through them. CalcMult turns two IDs given as strings into the ratio of their
- * multipliers and falls back to 1 on any failure.
+ * multipliers and falls back to 1 on any failure. The list remembers the LanguageID it was last
+ * given, also while it is empty, and entries created by AddLanguage and AddMult start in the
+ * list's language.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,9 +15,16 @@
     public class ComboItemList : ObservableCollection<ComboItem>
     {
         #region properties
+        // Language last assigned to the list. It only answers for an empty list; as soon as there
+        // are items, the first one decides, because items added from outside bring their own
+        // LanguageID with them.
+        private byte _languageID = 1;
+
         /// <summary>
-        /// The list has no language field of its own: reading takes the first item's LanguageID,
-        /// and an empty list reports the default 1.
+        /// Language of the list. With items present, reading takes the first item's LanguageID. An
+        /// empty list reports the value it was last given, or the default 1 if it was never given
+        /// one. Items created by AddLanguage and AddMult take over this language; items passed to
+        /// Add keep their own until the property is set again.
         /// </summary>
         public byte LanguageID
         {
@@ -27,14 +36,16 @@
                 }
                 else
                 {
-                    return 1;
+                    return _languageID;
                 }
             }
             set
             {
+                // Remembered first, so that a list which is still empty, or is cleared and filled
+                // again later, keeps its language.
+                _languageID = value;
                 // Pushes the value into every item, and each item then raises its own Label
-                // notification. On an empty list this does nothing, so the getter still returns 1
-                // afterwards.
+                // notification.
                 foreach (ComboItem item in this)
                 {
                     item.LanguageID = value;
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Upsert: a known ID gets its text for language lng replaced or added. An unknown ID
-        /// becomes a new item appended at the end.
+        /// becomes a new item appended at the end. lng only selects the text that is stored; the
+        /// new item itself starts in the list's LanguageID.
         /// </summary>
         public void AddLanguage(byte id, byte lng, string value)
         {
@@ -98,7 +110,7 @@
             }
             else
             {
-                item = new ComboItem() { ID = id };
+                item = CreateItem(id);
                 item.LanguageList.AddLanguage(lng, value);
                 this.Add(item);
             }
@@ -117,7 +129,8 @@
             }
             else
             {
-                item  = new ComboItem() { ID = id, Mult = value };
+                item = CreateItem(id);
+                item.Mult = value;
                 this.Add(item);
             }
         }
@@ -162,5 +175,17 @@
 
 
         #endregion
+
+        #region private
+        /// <summary>
+        /// Creates the item for a new ID in the list's current language. It is not appended here,
+        /// so the caller can fill in the text or multiplier first and listeners of the collection
+        /// only ever see a finished item.
+        /// </summary>
+        private ComboItem CreateItem(byte id)
+        {
+            return new ComboItem() { ID = id, LanguageID = this.LanguageID };
+        }
+        #endregion
     }
 }
